The keyboard nudges on the ink canvas are fixed: the Move commands shift the selection by exactly 10 units and the MoveFocus commands by exactly 1. A host whose canvas uses a different grid, or that needs finer placement than one whole unit, cannot change this. Let each canvas choose its big and small nudge distances separately, from XAML, a style, a binding or code, with fractional distances allowed. Reject distances that make no sense, such as zero, negative or non-finite values. A canvas that sets nothing must keep nudging by 10 and 1.

The distances live in the eight move handlers as literals. The four big step handlers call MovePosition with 10 or -10 on one axis and 0 on the other, and the four small step handlers do the same with 1 or -1. Nothing outside those handlers can influence the numbers, so every instance of the canvas nudges by the same two amounts whatever it is showing.

That is awkward for a control meant to be reused. If a host lays items out on an 8 unit grid, one big nudge overshoots the grid line by 2, and the user has to correct with small nudges. If a host shows a zoomed canvas, one unit may already be a visible jump, and there is no way to ask for half of it.

There is a second limit behind the literals. MovePosition takes its offsets as int, so even a handler that wanted half a unit could not pass it without a cast that drops the fraction. The selection bounds it offsets are a Rect, whose coordinates are double, so the integer parameters are narrower than the data they act on. Making the distances configurable without widening those parameters would leave a setting that either fails to compile or quietly truncates.

I want two settings, BigStep and SmallStep, matching the words already in the handler names. They are separate because the two families of commands exist to give two granularities, and a host may want to change one and leave the other alone. A single scale factor would be less code, but it would tie both together and make an 8 and 1 pairing impossible.

They should be dependency properties, not plain CLR properties. AllowRoutingCommands is already done that way in this class, with UIPropertyMetadata for its default, and a control option is most useful when a style can set it or a binding can feed it, for instance from a grid size. I follow the same shape: a wrapper over GetValue and SetValue, then the static registration with its default.

The commands could in principle carry a distance as their parameter instead. That suits a button, but the default key gestures for the Move and MoveFocus commands supply no parameter, so the arrow keys would still need a fallback, and that fallback would again be a constant. A property on the canvas serves keys, menus and buttons alike, so it is the better home for the value.

The defaults have to be 10.0 and 1.0, written as doubles. The property type is double, and WPF does not convert a boxed int default; it rejects it when the property is registered, which would break the type's static initialisation. The same strictness applies to anyone who calls SetValue directly with an int. Assigning an int through the wrapper is fine, since the compiler converts it.

Direction stays in the handlers. Each one knows whether it means up, down, left or right, so it passes the step or its negation. A negative distance would therefore silently reverse the arrow keys, which is never what a host wants. Zero is nearly as bad: the handlers set Handled to true after the call, so the key press would be consumed with no movement to show for it. NaN or infinity would produce bounds that no layout can use.

So both registrations get a validation callback that accepts only values greater than zero and not infinite. NaN needs no separate test, because NaN > 0 is false. I prefer validation to coercion here: coercing -5 to some other number would hide the mistake, while validation makes an assignment in code throw an ArgumentException at the line that is wrong. I do not require BigStep to exceed SmallStep. That would make the order in which two attributes are set matter, and an inverted pair is odd but harmless.

With defaults, take a selection whose bounds start at (20, 30). Today moving left passes -10 and the target is (10, 30). Afterwards the handler passes -BigStep, which is -10.0, and the target is still (10, 30). Moving down by the small step gives (20, 31) both before and after. Integers of this size are exact in double, so widening the parameters introduces no rounding for hosts that set nothing.

With BigStep set to 8, moving left from the same bounds targets (12, 30), where the present literals can only give (10, 30). With SmallStep set to 0.5, moving down targets (20, 30.5), where today it is (20, 31). Pressing it twice asks for one whole unit in total, provided whatever applies the move accepts fractional positions. Code that responds to the move and rounds to integers would probably defeat a half unit step, so a host choosing fractions has to check that.

No change callback is needed. The handlers read the property at the moment a command runs, so a step altered while something is selected takes effect on the next key press, and the current selection is not disturbed. The case where nothing is selected, which MovePosition documents as doing nothing, is unaffected, because the step only feeds the offset.

The compatibility surface is small. MovePosition is private, so changing its parameter types reaches nobody else, and the existing handlers keep their names and signatures. What is new to outsiders is the two public properties and their identifier fields. A derived class that already declares a member called BigStep or SmallStep would get a hiding warning; that is unlikely, but it still has to be checked across the solution. The comments that promise 10 units and 1 unit as fixed facts also need rewording, since those become defaults.

Tests need an STA thread because they create a WPF control. They should pin the defaults at 10 and 1, then run each of the eight commands on a canvas with a known selection and compare the old and new bounds that a handler of the SelectionMoving event receives, checking sign and axis as well as distance. One case should use unequal custom steps, such as 8 and 0.5, so that a big handler wired to the small setting by mistake is caught and a truncated fraction shows up. A last group should assert that 0, -1, NaN and positive infinity each throw an ArgumentException on both properties, and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * An InkCanvas whose selection is edited through routed commands. Move commands nudge the
- * selection by 10 units and MoveFocus commands nudge it by 1 unit. Cut, Copy and Paste are wired
+ * selection by BigStep and MoveFocus commands nudge it by SmallStep; unless the host sets them,
+ * these are 10 units and 1 unit. Cut, Copy and Paste are wired
  * up, and selected items are lifted above the others through ZIndex. Every move handler goes
  * through MovePosition, which builds selection-moving event args by reflection and passes them to
  * OnSelectionMoving. Copy and Paste are forwarded to the parent element, so that element decides
@@ -41,9 +42,71 @@
 			new UIPropertyMetadata(true));
 
 		/// <summary>
+		/// The distance by which the MoveUp, MoveDown, MoveLeft and MoveRight commands nudge the
+		/// selection. It must be finite and greater than zero; fractions are allowed.
+		/// </summary>
+		public double BigStep
+		{
+			get
+			{
+				return (double) this.GetValue(BigStepProperty);
+			}
+
+			set
+			{
+				this.SetValue(BigStepProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The default is 10.
+		/// </summary>
+		public static readonly DependencyProperty BigStepProperty =
+			DependencyProperty.Register("BigStep", typeof(double), typeof(RouteEditCommandsInkCanvas),
+			new UIPropertyMetadata(10.0), IsValidStep);
+
+		/// <summary>
+		/// The distance by which the MoveFocusUp, MoveFocusDown, MoveFocusBack and
+		/// MoveFocusForward commands nudge the selection. It must be finite and greater than zero;
+		/// fractions are allowed.
+		/// </summary>
+		public double SmallStep
+		{
+			get
+			{
+				return (double) this.GetValue(SmallStepProperty);
+			}
+
+			set
+			{
+				this.SetValue(SmallStepProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The default is 1.
+		/// </summary>
+		public static readonly DependencyProperty SmallStepProperty =
+			DependencyProperty.Register("SmallStep", typeof(double), typeof(RouteEditCommandsInkCanvas),
+			new UIPropertyMetadata(1.0), IsValidStep);
+
+		/// <summary>
+		/// The move handlers supply the direction, so a step is a plain distance. A negative step
+		/// would reverse the commands, and a zero step would consume them without moving anything.
+		/// </summary>
+		private static bool IsValidStep(object value)
+		{
+			var step = (double) value;
+
+			// NaN fails the first comparison, so only infinity needs its own check.
+			return step > 0 && !double.IsInfinity(step);
+		}
+
+		/// <summary>
 		/// Each binding handles its command when it is routed to this canvas. By default WPF ties
 		/// the Move commands to the arrow keys and the MoveFocus commands to Ctrl plus an arrow
-		/// key.
+		/// key. The Move commands travel by BigStep and the MoveFocus commands by SmallStep, both
+		/// read each time a command runs.
 		/// </summary>
 		public RouteEditCommandsInkCanvas()
 			: base()
@@ -132,58 +195,59 @@
 		/// </summary>
 		void OnMoveDownBigStepExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.MovePosition(0, 10);
+			this.MovePosition(0, BigStep);
 			e.Handled = true;
 		}
 
 		void OnMoveUpBigStepExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.MovePosition(0, -10);
+			this.MovePosition(0, -BigStep);
 			e.Handled = true;
 		}
 
 		void OnMoveLeftBigStepExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.MovePosition(-10, 0);
+			this.MovePosition(-BigStep, 0);
 			e.Handled = true;
 		}
 
 		void OnMoveRightBigStepExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.MovePosition(10, 0);
+			this.MovePosition(BigStep, 0);
 			e.Handled = true;
 		}
 
 		void OnMoveRightSmallStepExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.MovePosition(1, 0);
+			this.MovePosition(SmallStep, 0);
 			e.Handled = true;
 		}
 
 		void OnMoveUpSmallStepExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.MovePosition(0, -1);
+			this.MovePosition(0, -SmallStep);
 			e.Handled = true;
 		}
 
 		void OnMoveDownSmallStepExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.MovePosition(0, 1);
+			this.MovePosition(0, SmallStep);
 			e.Handled = true;
 		}
 
 		void OnMoveLeftSmallStepExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			this.MovePosition(-1, 0);
+			this.MovePosition(-SmallStep, 0);
 			e.Handled = true;
 		}
 
 		/// <summary>
 		/// Offsets the current selection bounds by (x, y) and keeps the size, so bounds at (20, 30)
 		/// with x = -10 become (10, 30). When nothing is selected the bounds are Rect.Empty and
-		/// nothing happens.
-		/// </summary>
-		private void MovePosition(int x, int y)
+		/// nothing happens. The offsets are doubles, like the bounds, so a fractional step is not
+		/// truncated.
+		/// </summary>
+		private void MovePosition(double x, double y)
 		{
 			var selectionBounds = this.GetSelectionBounds();
 
